Saving and restoring a configuration or setup through the serialization wrappers takes several separate calls today. To save, a caller creates a serializer, places its pointer in a wrapper, serializes, checks the status, copies the buffer and deletes the serializer. Restoring is a similar chain and ends with the driver's completion step. Every caller has to get this order right, and the serializer leaks whenever a step fails or throws before the delete. I want one call that turns a config or setup into bytes, and one that loads bytes back into it, each reporting success as a bool.

Right now the serialization part of this class is a set of thin relays. FeldsparSerialize_New hands back a bare IntPtr from FeldsparSerialize_New1. The caller has to put that pointer into a FeldsparSerialize's Handle and pass it to FeldsparConfig_Serialize or FeldsparSetup_Serialize. After that it should ask FeldsparSerialize_GetOk whether the serializer is healthy, copy the bytes out with FeldsparSerialize_GetBuffer, and finally call FeldsparSerialize_Dispose, which relays to FeldsparSerialize_Delete. Nothing in the class ties these steps together. A caller that forgets the delete, or throws between creation and delete, leaves the native serializer alive.

The restore side has the same shape. FeldsparDeserialize_New wraps FeldsparDeserialize_New1 around a byte array and its length. FeldsparDeserialize_setBufferShouldBeCompletelyRead optionally tightens it. FeldsparConfig_Deserialize or FeldsparSetup_Deserialize reads from it, and for a setup FeldsparDriver_CompleteDeserialization takes the driver and setup handles afterwards. The steps are documented here only as separate comments, and every caller has to rebuild the sequence from them.

What I want is a save helper and a restore helper for config and for setup. Each returns a bool in the same way the existing native relays do. They should be built only from calls this class already makes with ref IntPtr handles. That matters because the helpers create the serializer themselves and get a bare pointer back from FeldsparSerialize_New1. I do not want to construct a FeldsparSerialize wrapper from managed code just to reach its Handle. Working with a local IntPtr and the extern overloads that take ref IntPtr avoids depending on how those wrapper types are built.

Config and setup differ only in which native serialize or deserialize call runs. So I put the sequence in one private core per direction and pass the native call in as a delegate whose signature matches the extern overloads: ref IntPtr object, ref IntPtr serializer, bool result. The method groups FeldsparConfig_Serialize and FeldsparSetup_Serialize each have a managed overload taking wrapper objects and an extern one taking ref IntPtr. Only the extern one fits the delegate, so the conversion is unambiguous.

The save core first calls FeldsparSerialize_New1 with the caller's initialBufferLength. It returns false straight away if the pointer is IntPtr.Zero. After that everything sits in a try whose finally calls FeldsparSerialize_Delete on the local handle. The serializer is then released on every path: a false from the native serialize call, a clear status flag, and an exception from the copy. The core treats either a false return or a false FeldsparSerialize_GetOk as failure, and in both cases the out buffer stays null.

The copy itself should not be written twice. FeldsparSerialize_GetBuffer currently reads the length, allocates, fetches the pointer and calls Marshal.Copy. I move that body into a private CopySerializeBuffer that works on a ref IntPtr, and FeldsparSerialize_GetBuffer now simply forwards obj.Handle to it. The steps and their order stay as they were: length first, allocation sized by it, pointer fetched afterwards, exactly bufferLen bytes copied. So the existing doc comment stays true: a length of 0 gives an empty array, and a negative length throws at allocation before the copy.

For example, take a config whose native serialization produces 40 bytes. Today a careful caller makes five wrapper calls and gets a 40-byte array. With the new save helper the caller makes one call and gets true with the same 40-byte array in buffer, and the serializer is deleted before the call returns. Now suppose the native serialize returns true but the status flag reads false. Today nothing stops a caller from going on to FeldsparSerialize_GetBuffer and taking whatever bytes are there. The helper returns false with a null buffer and still deletes the serializer.

The restore core takes the byte array, the length it derives from that array, and the bufferShouldBeCompletelyRead choice. A null array would otherwise surface as a NullReferenceException on buffer.Length, so I throw ArgumentNullException naming the parameter instead. A zero pointer from FeldsparDeserialize_New1 gives false. If the caller asks for the complete-read check, a false from FeldsparDeserialize_setBufferShouldBeCompletelyRead also gives false. I read that bool as a success flag, which probably matches how the native side reports it. Otherwise the core returns whatever the native deserialize call returns.

The setup restore helper also needs the driver. The native setup deserialize alone probably leaves the setup half-finished until FeldsparDriver_CompleteDeserialization runs, so the helper takes a FeldsparDriver. It only calls the completion step when deserialization returned true, and its result is that step's result. The config helper has no such step, because nothing in this class pairs a completion call with a config.

One limit I accept knowingly: this class has no release call for a deserializer. The restore helpers therefore leave the deserializer exactly as FeldsparDeserialize_New leaves it today. I say so in a comment in the core, so nobody assumes the helper cleans up on that side. Adding a release would mean declaring a new native entry point, and I do not want to guess at what the driver exports.

I considered making the helpers throw on failure instead of returning bool. The serialize and deserialize relays in this class report success through a bool and none throws, so an out byte array with a bool result keeps the helpers in step with FeldsparConfig_Serialize and its neighbours. The only exceptions come from a null restore buffer and from the copy itself, and the copy already behaves that way.

Several comments have to change so they stay true. The file header says every public method takes a wrapper object and relays its Handle, which the new helpers do not do. The FeldsparSerialize_New and FeldsparDeserialize_New comments say the pointer has to be placed in a wrapper, which is still true for direct use but not for the helpers. The FeldsparConfig_Serialize comment and the FeldsparDriver_CompleteDeserialization comment should point to the helpers that now run those calls. Every existing public signature stays, and so does the result of FeldsparSerialize_GetBuffer.

Tests should pin down several things. A config saved by the helper and restored by the other helper should round-trip, and its bytes should equal those from the manual sequence with the same initial length. An empty serialization should come back as true with a zero-length array. A failing status flag should give false and a null buffer. The setup restore should return false without calling the completion step when deserialization fails. A null restore buffer should throw ArgumentNullException. Each failing save should leave no live serializer, which a test harness can probably check by counting native create and delete calls.

The shared core also keeps future additions cheap. Any other object that gains ref IntPtr Serialize and Deserialize entry points can get the same helpers with one line each, and the creation, status check, copy and release logic stays in a single place.

@@ -1,11 +1,15 @@
 /*
- * Forwards managed calls to the native Feldspar driver: each public method takes a wrapper object,
- * passes its Handle by reference to a same-named overload, and returns that overload's result
+ * Forwards managed calls to the native Feldspar driver: most public methods take a wrapper object,
+ * pass its Handle by reference to a same-named overload, and return that overload's result
  * unchanged. The hardware-access and filter-spec groups only relay handles, pointers, numbers and
  * flags. Serialization goes through a FeldsparSerialize object created by FeldsparSerialize_New;
  * FeldsparConfig_Serialize and FeldsparSetup_Serialize write into it, and
  * FeldsparSerialize_GetBuffer copies its bytes out. The Deserialize group takes a byte array and
  * length, with matching Deserialize methods for config and setup.
+ * The SerializeToBytes and DeserializeFromBytes helpers for config and setup run each of these
+ * sequences in one call: they create their own serializer or deserializer from a bare pointer,
+ * check every native result, and report overall success as a bool. The save helpers always release
+ * the serializer they create.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,6 +174,8 @@
         /// <summary>
         /// Writes the configuration into the serializer passed in, and the bool is the native
         /// call's result. The bytes are read afterwards with FeldsparSerialize_GetBuffer.
+        /// FeldsparConfig_SerializeToBytes runs this whole sequence, including the status check
+        /// and the release of the serializer, in one call.
         /// </summary>
         public static bool FeldsparConfig_Serialize(FeldsparConfig obj, FeldsparSerialize objSerialize)
         {
@@ -184,6 +190,29 @@
             return FeldsparConfig_Deserialize(ref obj.Handle, ref deserialize.Handle);
         }
 
+        /// <summary>
+        /// Serializes the configuration into a fresh managed byte array in one call. A serializer
+        /// is created with initialBufferLength, written by FeldsparConfig_Serialize, checked with
+        /// its status flag, copied out and released again on every path. Returns false with a
+        /// null buffer when the serializer cannot be created, the native call returns false or
+        /// the status flag is not set.
+        /// </summary>
+        public static bool FeldsparConfig_SerializeToBytes(FeldsparConfig obj, int initialBufferLength, out byte[] buffer)
+        {
+            return SerializeHandleToBytes(ref obj.Handle, FeldsparConfig_Serialize, initialBufferLength, out buffer);
+        }
+
+        /// <summary>
+        /// Restores the configuration from a byte array produced by FeldsparConfig_SerializeToBytes
+        /// or FeldsparSerialize_GetBuffer. When bufferShouldBeCompletelyRead is set, the
+        /// deserializer is told to expect the whole array to be consumed. Returns false when the
+        /// deserializer cannot be created or any native step returns false.
+        /// </summary>
+        public static bool FeldsparConfig_DeserializeFromBytes(FeldsparConfig obj, byte[] buffer, bool bufferShouldBeCompletelyRead)
+        {
+            return DeserializeHandleFromBytes(ref obj.Handle, FeldsparConfig_Deserialize, buffer, bufferShouldBeCompletelyRead);
+        }
+
         #endregion
 
         #region FeldsparSetup methods
@@ -196,6 +225,31 @@
         public static bool FeldsparSetup_Deserialize(FeldsparSetup obj, FeldsparDeserialize deserialize)
         {
             return FeldsparSetup_Deserialize(ref obj.Handle, ref deserialize.Handle);
+        }
+
+        /// <summary>
+        /// Serializes the setup into a fresh managed byte array in one call, in the same way as
+        /// FeldsparConfig_SerializeToBytes. Returns false with a null buffer when the serializer
+        /// cannot be created, the native call returns false or the status flag is not set.
+        /// </summary>
+        public static bool FeldsparSetup_SerializeToBytes(FeldsparSetup obj, int initialBufferLength, out byte[] buffer)
+        {
+            return SerializeHandleToBytes(ref obj.Handle, FeldsparSetup_Serialize, initialBufferLength, out buffer);
+        }
+
+        /// <summary>
+        /// Restores the setup from a byte array and then lets the driver complete the
+        /// deserialization. FeldsparDriver_CompleteDeserialization runs only when the setup itself
+        /// was read successfully, and the bool is its result; any earlier failure returns false.
+        /// </summary>
+        public static bool FeldsparSetup_DeserializeFromBytes(FeldsparDriver driver, FeldsparSetup obj, byte[] buffer, bool bufferShouldBeCompletelyRead)
+        {
+            if (!DeserializeHandleFromBytes(ref obj.Handle, FeldsparSetup_Deserialize, buffer, bufferShouldBeCompletelyRead))
+            {
+                return false;
+            }
+
+            return FeldsparDriver_CompleteDeserialization(ref driver.Handle, ref obj.Handle);
         }
         #endregion
 
@@ -204,7 +258,8 @@
         /// <summary>
         /// Returns the bare native pointer. The other serializer methods here take a
         /// FeldsparSerialize, so the pointer has to be placed in one's Handle before use.
-        /// initialBufferLength is forwarded as given.
+        /// initialBufferLength is forwarded as given. The SerializeToBytes helpers create and
+        /// release their own serializer instead and need no wrapper.
         /// </summary>
         public static IntPtr /*FeldsparSerialize*/ FeldsparSerialize_New(int initialBufferLength)
         {
@@ -228,12 +283,21 @@
         /// </summary>
         public static byte[] FeldsparSerialize_GetBuffer(FeldsparSerialize obj)
         {
-            int bufferLen = FeldsparSerialize_GetBufferLen(obj);
+            return CopySerializeBuffer(ref obj.Handle);
+        }
+
+        /// <summary>
+        /// Shared by FeldsparSerialize_GetBuffer and the SerializeToBytes helpers, so both copy
+        /// the native buffer in exactly the same way.
+        /// </summary>
+        private static byte[] CopySerializeBuffer(ref IntPtr serializeHandle)
+        {
+            int bufferLen = FeldsparSerialize_GetBufferLen(ref serializeHandle);
             byte[] returnedBuffer = new byte[bufferLen];
 
             // The pointer is fetched only after the length; copying from it is the one step that
             // reads native memory.
-            IntPtr buffer = FeldsparSerialize_GetBuffer(ref obj.Handle);
+            IntPtr buffer = FeldsparSerialize_GetBuffer(ref serializeHandle);
             Marshal.Copy(buffer, returnedBuffer, 0, bufferLen);
 
             return returnedBuffer;
@@ -252,6 +316,43 @@
             return FeldsparSerialize_GetOk(ref obj.Handle);
         }
 
+        /// <summary>
+        /// Matches the ref IntPtr overloads of FeldsparConfig_Serialize and FeldsparSetup_Serialize.
+        /// </summary>
+        private delegate bool NativeSerializeCall(ref IntPtr obj, ref IntPtr objSerialize);
+
+        /// <summary>
+        /// Creates a serializer, lets serializeCall write the object into it, checks the result
+        /// and the status flag, and copies the bytes out. The serializer is deleted on every path
+        /// once it exists, including when the copy throws.
+        /// </summary>
+        private static bool SerializeHandleToBytes(ref IntPtr objHandle, NativeSerializeCall serializeCall,
+                                                   int initialBufferLength, out byte[] buffer)
+        {
+            buffer = null;
+
+            IntPtr serializeHandle = FeldsparSerialize_New1(initialBufferLength);
+            if (serializeHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!serializeCall(ref objHandle, ref serializeHandle) || !FeldsparSerialize_GetOk(ref serializeHandle))
+                {
+                    return false;
+                }
+
+                buffer = CopySerializeBuffer(ref serializeHandle);
+                return true;
+            }
+            finally
+            {
+                FeldsparSerialize_Delete(ref serializeHandle);
+            }
+        }
+
         #endregion
 
 
@@ -260,7 +361,8 @@
 
         /// <summary>
         /// The array and bufferLen are forwarded as given, and the returned IntPtr, like
-        /// FeldsparSerialize_New's, still has to be placed in a wrapper's Handle.
+        /// FeldsparSerialize_New's, still has to be placed in a wrapper's Handle. The
+        /// DeserializeFromBytes helpers create their own deserializer and need no wrapper.
         /// </summary>
         public static IntPtr /*FeldsparDeserialize*/ FeldsparDeserialize_New(byte[] buffer, int bufferLen)
         {
@@ -271,13 +373,46 @@
         {
             return FeldsparDeserialize_setBufferShouldBeCompletelyRead(ref obj.Handle);
         }
+
+        /// <summary>
+        /// Matches the ref IntPtr overloads of FeldsparConfig_Deserialize and FeldsparSetup_Deserialize.
+        /// </summary>
+        private delegate bool NativeDeserializeCall(ref IntPtr obj, ref IntPtr objDeserialize);
+
+        /// <summary>
+        /// Creates a deserializer over the whole array, optionally requires it to be read
+        /// completely, and lets deserializeCall read the object from it. The bool is false as soon
+        /// as any step fails; otherwise it is deserializeCall's result.
+        /// </summary>
+        private static bool DeserializeHandleFromBytes(ref IntPtr objHandle, NativeDeserializeCall deserializeCall,
+                                                       byte[] buffer, bool bufferShouldBeCompletelyRead)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // The deserializer is not released here, just as with FeldsparDeserialize_New.
+            IntPtr deserializeHandle = FeldsparDeserialize_New1(buffer, buffer.Length);
+            if (deserializeHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (bufferShouldBeCompletelyRead && !FeldsparDeserialize_setBufferShouldBeCompletelyRead(ref deserializeHandle))
+            {
+                return false;
+            }
+
+            return deserializeCall(ref objHandle, ref deserializeHandle);
+        }
         #endregion
 
         #region FeldsparDriver methods
 
         /// <summary>
         /// Takes both the driver's handle and the setup's handle, and the bool is the native
-        /// result.
+        /// result. FeldsparSetup_DeserializeFromBytes calls this after a successful setup read.
         /// </summary>
         public static bool FeldsparDriver_CompleteDeserialization(FeldsparDriver driver, FeldsparSetup obj)
         {
